The swing speed has no upper bound and its tuning is fixed in code. While the pet stays on one side, forca keeps growing by half a unit per second with no end. After ten seconds the pet is thrown sideways by 5 units every frame. A click then takes off only 0.30, so turning back takes seconds. I'd like to set the drift rate and the click push per scene from the Inspector, and to have an optional cap on how large the speed can get either way. Existing scenes should keep playing exactly as they do now unless a cap is set.

Today forca changes in two ways. Each of the four pet blocks in Update adds Time.deltaTime/2 to it on side 1 or takes the same amount off on side 2, every frame once comecar.go is true. OnMouseOver adds or takes off a fixed 0.30f when Fire1 flips lado. Subir then moves objects by forca each frame through transform.Translate, so forca is really a per-frame distance. Nothing anywhere limits it.

This unbounded growth causes the problem. On side 1 from 0, forca is 0.5 after one second and 5 after ten. At that point Subir moves the pet 5 units per frame. A click flips to side 2 and takes off 0.30, leaving 4.7. From there the drift of 0.5 per second needs about 9.4 seconds just to bring forca back to zero, and the pet keeps flying the old way the whole time. The longer a player holds one side, the less a click does. That is a real gap in the control's own job, because the click is meant to steer.

I also want the two numbers that shape the feel, the drift rate and the click push, to be settable. Right now they are literals repeated across eight drift lines and two push lines. Tuning one level means changing every copy and hoping none is missed.

My plan is to add three public instance fields next to the statics. deriva is the drift per second and defaults to 0.5f, which is exactly the old Time.deltaTime/2. impulso is the click push and defaults to 0.30f. forcaMax is the cap and defaults to 0f, where 0 or less means no cap. With these defaults the scene behaves as it does today. The component is a MonoBehaviour, so Unity fills new public fields from their initialisers in scenes that have never stored them. Levels saved before this change pick up the old numbers.

The eight drift lines become a call to one small method. It receives 1 for side 1 or -1 for side 2, adds sentido times deriva times Time.deltaTime to forca, and then applies the cap. A second method, Limitar, does only the capping: when forcaMax is above 0 it sets forca to Mathf.Clamp(forca, -forcaMax, forcaMax). Mathf comes from UnityEngine, which the file already imports, so no new using is needed. The two push lines in OnMouseOver become forca-=impulso and forca+=impulso, each followed by Limitar. A click therefore cannot leave forca beyond the cap either.

I keep the show and hide logic of the four blocks exactly as it is. Only the forca lines inside them change, and each block still drifts in the same branch as before: inside if(lado) for side 1 and inside if(lado==false) for side 2. Folding the four blocks into one shared routine is tempting, since they differ mostly in which pet objects they touch. But their hide lists differ, and the last block turns the helicopter parts off rather than on. That is a separate cleanup with its own risk, and it is not needed for this feature.

The obvious alternative is to clamp inside Subir, at the point where forca is used. That would stop the pet flying off the screen, but forca itself would still wind up to 5 or 10 behind the scenes. A click would then still take seconds to have any visible effect, which is the real complaint. Clamping the stored value is the only way to keep a click's 0.30 meaningful. It also keeps the limit in the one class that owns forca, instead of in every reader of it.

I clamp inside the drift method rather than once at the end of Update. If more than one of the pet blocks happens to run in the same frame, each one drifts forca separately. Clamping after every drift keeps the bound true however many blocks run. A single clamp at the end of Update would also work for the drift, but it would need its own reasoning about ordering relative to OnMouseOver. Clamping at every place that writes forca is simpler to trust.

Here is an example with a cap. Set forcaMax to 1.5 and leave the rest at defaults. From 0 on side 1, forca rises 0.5 per second, reaches 1.5 after three seconds and stays there. With no cap it would be 5 after ten seconds. A click at that moment gives 1.5 minus 0.30, or 1.2, and from there it falls 0.5 per second. The pet crosses back through zero in about 2.4 seconds instead of about 9.4. A second example shows the push being clamped. With forcaMax at 0.25, forca at 0 on side 2 and a click to side 1, the push gives 0.30, which is clamped to 0.25.

Under the defaults nothing a caller sees changes. The test that checks a click compares the new value against the old one plus or minus 0.30 plus one frame's drift of 1/120. At 60 frames per second, deriva times deltaTime is 0.5 times 1/60, which is 1/120, the same as deltaTime/2. Multiplying by 0.5 and dividing by 2 are both exact in floating point, so the values match to the last bit. Limitar does nothing while forcaMax is 0. lado is untouched, so the visibility checks and the readers of Click.lado keep working. Subir still translates by Click.forca and sees the same numbers.

Some edge cases need a decision. A negative forcaMax is treated like 0, meaning no cap, so Mathf.Clamp is never called with a minimum above its maximum. deriva set to 0 means only clicks move the pet, which may suit a level. A negative deriva would make forca drift away from the current side. I leave that to whoever sets it, because the sign is explicit. impulso at 0 turns a click into a plain side flip with no push. Start still sets forca to 0 and leaves the new fields alone, so a cap set in the Inspector survives a restart.

The comments need mending where the fixed numbers become defaults. The file header says the click pushes 0.30 and the drift is half a unit per second. These are now defaults of impulso and deriva, and the header should also say that forcaMax keeps forca in range when set. The forca summary's worked example stays correct, but only under the default settings with no cap, so I say that. The OnMouseOver summary keeps its point that the push adds to the drift, and I add that the push is capped the same way.

A test should pin three things. With the defaults, the existing click assertion still holds. With forcaMax set to 1.5, staying on side 1 for several seconds leaves forca at exactly 1.5, and a click then gives 1.2. With forcaMax set to 0.25 and forca at 0, a click to side 1 gives 0.25 rather than 0.30. A check that Subir's translation per frame never exceeds the cap would cover the visible effect as well.

@@ -1,7 +1,8 @@
 /*
  * Swing control: a Fire1 click over this object, once comecar.go is true, flips lado and pushes
- * forca 0.30 toward the new side. Update then drifts forca by half a unit per second toward the
- * current side, and Subir moves objects sideways by forca each frame. Update also picks which pet
+ * forca by impulso (0.30 by default) toward the new side. Update then drifts forca by deriva per
+ * second (half a unit by default) toward the current side; when forcaMax is above 0, both keep
+ * forca between -forcaMax and forcaMax. Subir moves objects sideways by forca each frame. Update also picks which pet
  * model, helicopter parts and collider to show from the MeuPet flags, showing only the side-1 or
  * side-2 set that matches lado.
  */
@@ -14,11 +15,25 @@
 	/// </summary>
 	public static bool lado;
 	/// <summary>
-	/// Signed sideways speed, reset to 0 on each Start. Example: one second on side 1 from 0 gives
-	/// 0.5; a click then flips to side 2 and takes off 0.30, leaving 0.2, which then falls by 0.5
-	/// per second.
+	/// Signed sideways speed, reset to 0 on each Start. Example with the default settings and no
+	/// cap: one second on side 1 from 0 gives 0.5; a click then flips to side 2 and takes off 0.30,
+	/// leaving 0.2, which then falls by 0.5 per second.
 	/// </summary>
 	public static float forca;
+	
+	/// <summary>
+	/// Drift of forca per second toward the current side. The default 0.5 is the old half unit per
+	/// second.
+	/// </summary>
+	public float deriva = 0.5f;
+	/// <summary>
+	/// Push a click gives forca toward the new side.
+	/// </summary>
+	public float impulso = 0.30f;
+	/// <summary>
+	/// Largest size forca may reach either way. 0 or less leaves it unbounded, as before.
+	/// </summary>
+	public float forcaMax = 0f;
 	
 	public GameObject pet1;
 	public GameObject pet2;
@@ -76,7 +91,7 @@
 	
 		if (comecar.go){
 			if(lado){
-				forca += Time.deltaTime/2;
+				Derivar(1f);
 				Dpet1.renderer.enabled = true;
 				heli1.renderer.enabled = true;
 				aheli1.renderer.enabled = true;
@@ -91,7 +106,7 @@
 			}
 		
 			if(lado==false){
-				forca -=Time.deltaTime/2;
+				Derivar(-1f);
 				Dpet2.renderer.enabled = true;
 				heli2.renderer.enabled = true;
 				aheli2.renderer.enabled = true;
@@ -119,7 +134,7 @@
 		// Same pattern as the dog block, with the cat models Cpet1 and Cpet2 on each side.
 		if (comecar.go){
 			if(lado){
-				forca += Time.deltaTime/2;
+				Derivar(1f);
 				Cpet1.renderer.enabled = true;
 			heli1.renderer.enabled = true;
 			aheli1.renderer.enabled = true;
@@ -134,7 +149,7 @@
 			}
 		
 			if(lado==false){
-				forca -=Time.deltaTime/2;
+				Derivar(-1f);
 				Cpet2.renderer.enabled = true;
 				heli2.renderer.enabled = true;
 				aheli2.renderer.enabled = true;
@@ -156,7 +171,7 @@
 			// first.
 			if (comecar.go){
 				if(lado){
-					forca += Time.deltaTime/2;
+					Derivar(1f);
 					pet1.renderer.enabled = true;
 					heli1.renderer.enabled = true;
 					aheli1.renderer.enabled = true;
@@ -171,7 +186,7 @@
 				}
 			
 				if(lado==false){
-					forca -=Time.deltaTime /2;
+					Derivar(-1f);
 					pet2.renderer.enabled = true;
 					heli2.renderer.enabled = true;
 					aheli2.renderer.enabled = true;
@@ -203,7 +218,7 @@
 		
 		if (comecar.go){
 			if(lado){
-				forca += Time.deltaTime/2;
+				Derivar(1f);
 				pet1.renderer.enabled = true;
 				heli1.renderer.enabled = false;
 				aheli1.renderer.enabled = false;
@@ -218,7 +233,7 @@
 			}
 		
 			if(lado==false){
-				forca -=Time.deltaTime /2;
+				Derivar(-1f);
 				pet2.renderer.enabled = true;
 				heli2.renderer.enabled = false;
 				aheli2.renderer.enabled = false;
@@ -241,7 +256,24 @@
 
 	
 	/// <summary>
-	/// The click push adds to the per-frame drift from Update and does not replace it.
+	/// Drifts forca one frame toward a side: 1 for side 1, -1 for side 2. Then applies the cap.
+	/// </summary>
+	void Derivar(float sentido) {
+		forca += sentido * deriva * Time.deltaTime;
+		Limitar();
+	}
+	
+	/// <summary>
+	/// Keeps forca between -forcaMax and forcaMax. A forcaMax of 0 or less leaves it unbounded.
+	/// </summary>
+	void Limitar() {
+		if (forcaMax > 0)
+			forca = Mathf.Clamp(forca, -forcaMax, forcaMax);
+	}
+	
+	/// <summary>
+	/// The click push adds to the per-frame drift from Update and does not replace it. Like the
+	/// drift, it is kept within forcaMax when a cap is set.
 	/// </summary>
 	void OnMouseOver() {
 	
@@ -252,7 +284,8 @@
 			if(Input.GetButtonDown("Fire1"))
 			{
 				lado=false;
-				forca-=0.30f;
+				forca-=impulso;
+				Limitar();
 			}
 		}
 		else
@@ -260,7 +293,8 @@
 			if(Input.GetButtonDown("Fire1"))
 			{
 				lado=true;
-				forca+=0.30f;
+				forca+=impulso;
+				Limitar();
 			}
 		}
 	}
